SaveSL and UpdateSL each carry their own full copy of the company access check, so any adjustment to the rule has to be made twice and the copies can drift apart. The check should be stated once, with saving and updating behaving exactly as today.

Before handing the entity to the DAO, SaveSL and UpdateSL both resolve ServiciosEmpresa from the Spring context, read idEmpresa from the web session, convert it to an integer, call ValidarAcceso and throw with Mensajes.ERROR0001 when the answer is false. The two copies have the same statements; only the final DAO call differs. A comment in UpdateSL even says it runs the same gate as SaveSL, which is a promise that only careful editing keeps true.

I want the check in one private method, ValidarAccesoEmpresa, that returns nothing and throws on denial. A version returning a bool would leave the throw and its message duplicated in both callers, so it would solve only half of the problem. Merging the save and update paths behind a delegate for the DAO call would also remove the repetition, but it would obscure two very plain methods. The body already sitting in SaveSL can serve as the shared method as it stands, with its explanatory comments still accurate, and each public method then reads as check, then DAO call.

Take a session where idEmpresa is "7". If ValidarAcceso(7) returns true, UpdateSL today goes on to return _DAO.Update(entity), and it does the same once the check is shared. If it returns false, today the ERROR0001 exception leaves UpdateSL before the DAO is touched; afterwards the same exception comes out of ValidarAccesoEmpresa and passes through UpdateSL uncaught, so the caller gets the same type and message. If idEmpresa is absent, the ToString call still fails before the DAO is reached, as it does now.

The new method is private and the public signatures keep their shape, so callers have nothing to adapt. A test should pin down that, for both SaveSL and UpdateSL, a denied company raises the ERROR0001 exception with no DAO call, and an allowed one reaches the matching DAO method exactly once and returns its result.

@@ -42,6 +42,16 @@
 
 		public FacturasAutorizadasParaComision SaveSL(FacturasAutorizadasParaComision entity)
 		{
+            ValidarAccesoEmpresa();
+
+            return _DAO.Save(entity);
+		}
+
+		/// <summary>
+		/// Company gate shared by SaveSL and UpdateSL. Returns normally only when access is granted.
+		/// </summary>
+		private void ValidarAccesoEmpresa()
+		{
             // Valida si el usuario tiene acceso a la empresa
             SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa servEmpresa = (Spring.Context.Support.ContextRegistry.GetContext()).GetObject("ServiciosEmpresa") as SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa;
             // Session["idEmpresa"] must be set and numeric: a missing key fails at ToString, and a
@@ -51,8 +61,6 @@
             {
                 throw new VelleLioException(Mensajes.ERROR0001);
             }
-
-            return _DAO.Save(entity);
 		}
 		
 		public FacturasAutorizadasParaComision FindById(int id)
@@ -82,13 +90,7 @@
 
 		public FacturasAutorizadasParaComision UpdateSL(FacturasAutorizadasParaComision entity)
 		{
-            // Valida si el usuario tiene acceso a la empresa
-            SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa servEmpresa = (Spring.Context.Support.ContextRegistry.GetContext()).GetObject("ServiciosEmpresa") as SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa;
-            // Runs the same company gate as SaveSL before the update is passed to the DAO.
-            if (!servEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString())))
-            {
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
+            ValidarAccesoEmpresa();
 
             return _DAO.Update(entity);
 		}
